A group load step whose saved XML lacks one required element, such as a table's keys, throws while loading, so the step cannot be opened and repaired. The step check is no help either: it only looks at output columns, which say nothing about whether a set of tables is ready to load.

Such a step should load, with the check naming what is absent. Saving it unrepaired must not hide the gap. The check should also report a blank source connection, target schema or table name, an empty table list, and exact repeats, instead of missing columns.

Two weaknesses here belong together. Loading is all or nothing: each required value is read as the InnerText of an indexed child, and the indexer gives null when the child is absent, so one missing element ends the load with a NullReferenceException. The check is close to the opposite: checkMiddle asks only whether outputColumns is empty, and has nothing to say about connection, schema or tables.

The column test is the wrong question for this step. It carries a list of records, each naming its own source and target object, so no single column list describes it. I see nothing in the settings it loads or takes from its dialog that fills outputColumns, so a fully configured step probably gets "Missing columns" as well, and a message that appears regardless of configuration teaches people to ignore it.

The simplest cure for the load would be to read a missing element as an empty string and carry on. On its own that is worse than the exception. If a table's watermarks or keys vanish, an empty text box looks like a deliberate choice, and the table may then load in a different way without anyone knowing. So tolerance needs memory: whatever is absent at load has to be remembered and reported.

I therefore keep a list of the paths of absent elements, missingElements. Step-level entries are plain names such as targetCatalog; table entries carry a position, such as onstageRecord[2]/keys, counted from one. A list of strings is enough, because the check wants readable text and the save only asks whether a path is in it. Tracking gaps on the record itself would mean changing OnstageRecord, which is a wider change than this need justifies.

The list has to be created by a field initialiser. The XML constructor passes the node to the base class, which probably calls initStepDetail from there, before any derived constructor body runs. C# runs derived field initialisers ahead of the base constructor, so the list exists by then, just as onstageRecordList and agentArg already have to.

Saving needs the same care. updateStepDetail appends every element unconditionally, so a tolerant load followed by a save would write an empty keys element, and the next load would see a complete step. I make the writer skip an element only when its value is empty and its path is remembered as missing. The value condition matters because the settings are public fields: if other code fills targetSchema after loading, the new value must be saved. The names, order and content of elements in a complete step stay as they are.

Take a step with target schema SALES and two tables, where the second has no keys element. Today the first record is built, then reading keys on the second throws and initStepDetail never returns. With the new code both records load, the second has an empty keys box, and missingElements holds onstageRecord[2]/keys. The check reports "Missing in the saved step: onstageRecord[2]/keys", and a save writes the second record without a keys element, so the gap survives until someone deals with it.

The dialog is where the gap gets dealt with. On OK every setting, record and arg is replaced by what the dialog holds, so the remembered gaps no longer describe the step and I clear them there. Somebody who accepts an empty keys box has then made that choice, and the next save writes it as an explicit empty element. Cancelling leaves the gaps in place.

argData needs a small exception. I don't know that the AgentArg constructor copes with an empty string when nothing was saved, so for an absent element I leave the empty AgentArg that the field starts with. The dialog already copes with that, since it selects parts and growth only when the args return a non-empty value. An argData element that is present but empty still goes to the constructor as it does now. staticFilter stays optional: absent means no filter and is no gap, and a null test replaces the try and catch that used an exception for an ordinary case.

For the check I gather every problem and call error once with the texts joined. Calling error per problem might overwrite earlier messages, depending on how the base class shows them, and a single message avoids depending on that. A step that has never been configured now gets "Missing columns"; it will get "No source connection; No target schema; No tables to load". A complete step with empty outputColumns gets "Missing columns" today and no error afterwards. The method still returns true in every case, so whatever relies on the return value sees no difference.

I have to be careful about what counts as a mistake. A blank source catalog, source schema or target catalog can be legitimate, since not every database uses both levels and a target may fall back on a default, so those are reported only when the element itself is absent. Blank source connection, target schema, source object and target object are always reported. If the element was absent, the blank message is suppressed, so one cause does not yield two complaints.

Repeats call for the same restraint. The same source can sensibly appear twice with different static filters, for example to split a large table, so matching on the target alone would flag valid setups. Only a record with the same source, target and filter as an earlier one is reported, because it would load the same rows twice. With ORDERS going to ORDERS unfiltered at positions 1 and 3, the message is "Table 3 repeats table 1 (ORDERS)". The comparison trims outer spaces but respects case, since quoted names can differ by case alone and a false error is worse than a missed one.

Two things remain to be confirmed. The check now reads record text boxes, as saving already does, so checkMiddle has to run on the interface thread; it probably does, but its caller should be looked at. OnstageRecord must also accept an empty source or target in its constructor, which I expect since the values are plain strings, though I would verify it.

Tests should pin a complete step saving to the same elements it loaded from, and one case for each absent required element: it loads, is named in the error and stays absent after a save. They should also cover a missing staticFilter loading silently, a gap disappearing after OK in the dialog, a remembered gap being written once its field is given a value, and two records that differ only in filter passing the check while an exact repeat is reported with both positions.

@@ -5,6 +5,9 @@
  * onstageRecord element, and updateStepDetail writes them back under the same names. showInterface
  * opens YBGroupLoaderWindow. On OK it replaces the fields, records and args with the dialog's
  * values and renames the step after the target schema and table count.
+ * Required elements absent from the saved XML are remembered in missingElements: the step still
+ * loads, updateStepDetail leaves the gaps open, and checkMiddle reports them along with blank
+ * settings and repeated tables.
  */
 using BRALEVAN.MetaData;
 using BRALEVAN.Steps.CommonTransform;
@@ -35,13 +38,18 @@
         public string queryTemplate = "select $COLUMNS from $SOURCE";
         /// <summary>
         /// One OnstageRecord per table. Their editable values live in each record's text boxes and
-        /// are read from there on save.
+        /// are read from there on save and when the step is checked.
         /// </summary>
         public List<OnstageRecord> onstageRecordList = new List<OnstageRecord>();
         /// <summary>
         /// Carries the parts and growth options, saved as a single argData string.
         /// </summary>
         public AgentArg agentArg = new AgentArg();
+        /// <summary>
+        /// Paths of required elements that the saved step did not have, such as targetSchema or
+        /// onstageRecord[2]/keys. Emptied when the dialog replaces the settings.
+        /// </summary>
+        private List<string> missingElements = new List<string>();
 
 
         public YBGroupLoader(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
@@ -57,15 +65,17 @@
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
 
-            // These five elements and argData are required, because a missing one makes the
-            // indexer return null and InnerText throw.
-            sourceConnection = stepDetailNode["sourceConnection"].InnerText;
-            sourceCatalog = stepDetailNode["sourceCatalog"].InnerText;
-            sourceSchema = stepDetailNode["sourceSchema"].InnerText;
-            targetCatalog = stepDetailNode["targetCatalog"].InnerText;
-            targetSchema = stepDetailNode["targetSchema"].InnerText;
-
-            agentArg = new AgentArg(stepDetailNode["argData"].InnerText);
+            // These five elements and argData are required. A missing one reads as empty and is
+            // remembered, so that checkMiddle can report it.
+            sourceConnection = readRequired(stepDetailNode, "", "sourceConnection");
+            sourceCatalog = readRequired(stepDetailNode, "", "sourceCatalog");
+            sourceSchema = readRequired(stepDetailNode, "", "sourceSchema");
+            targetCatalog = readRequired(stepDetailNode, "", "targetCatalog");
+            targetSchema = readRequired(stepDetailNode, "", "targetSchema");
+
+            // Without saved args the step keeps the empty AgentArg it starts with.
+            string s_argData = readRequired(stepDetailNode, "", "argData");
+            if (!missingElements.Contains("argData")) { agentArg = new AgentArg(s_argData); }
 
 
             // Each onstageRecord child becomes one record, appended to onstageRecordList in
@@ -74,23 +84,19 @@
             for (int i = 0; i < onstageRecordNodeList.Count; i++)
             {
                 XmlNode onstageRecordNode = onstageRecordNodeList.Item(i);
-                string s_sourceObject = onstageRecordNode["sourceObject"].InnerText;
-                string s_targetObject = onstageRecordNode["targetObject"].InnerText;
-                string s_staticFilter = "";
-                // staticFilter is optional: a missing element throws on InnerText, which is caught
-                // and treated as an empty filter.
-                try
-                {
-                    s_staticFilter = onstageRecordNode["staticFilter"].InnerText;
-                }
-                catch { s_staticFilter = ""; }
+                string recordPath = getRecordPath(onstageRecordList.Count);
+                string s_sourceObject = readRequired(onstageRecordNode, recordPath, "sourceObject");
+                string s_targetObject = readRequired(onstageRecordNode, recordPath, "targetObject");
+                // staticFilter is optional: a missing element is an empty filter, not a gap.
+                XmlNode staticFilterNode = onstageRecordNode["staticFilter"];
+                string s_staticFilter = staticFilterNode == null ? "" : staticFilterNode.InnerText;
                 OnstageRecord onstageRecord = new OnstageRecord(s_sourceObject, s_targetObject, s_staticFilter);
 
 
                 // watermarks and keys are required and are set after construction, directly on the
                 // record's text boxes.
-                onstageRecord.tbWatermark.Text = onstageRecordNode["watermarks"].InnerText;
-                onstageRecord.tbKeys.Text = onstageRecordNode["keys"].InnerText;
+                onstageRecord.tbWatermark.Text = readRequired(onstageRecordNode, recordPath, "watermarks");
+                onstageRecord.tbKeys.Text = readRequired(onstageRecordNode, recordPath, "keys");
 
 
                 onstageRecordList.Add(onstageRecord);
@@ -99,33 +105,70 @@
         }
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            stepDetailNode.AppendChild(doc.CreateElement("sourceConnection")).InnerText = sourceConnection;
-            stepDetailNode.AppendChild(doc.CreateElement("sourceCatalog")).InnerText = sourceCatalog;
-            stepDetailNode.AppendChild(doc.CreateElement("sourceSchema")).InnerText = sourceSchema;
-            stepDetailNode.AppendChild(doc.CreateElement("targetCatalog")).InnerText = targetCatalog;
-            stepDetailNode.AppendChild(doc.CreateElement("targetSchema")).InnerText = targetSchema;
+            writeRequired(doc, stepDetailNode, "", "sourceConnection", sourceConnection);
+            writeRequired(doc, stepDetailNode, "", "sourceCatalog", sourceCatalog);
+            writeRequired(doc, stepDetailNode, "", "sourceSchema", sourceSchema);
+            writeRequired(doc, stepDetailNode, "", "targetCatalog", targetCatalog);
+            writeRequired(doc, stepDetailNode, "", "targetSchema", targetSchema);
 
             // getArgData produces the string that initStepDetail later passes back to the AgentArg
             // constructor.
-            stepDetailNode.AppendChild(doc.CreateElement("argData")).InnerText = agentArg.getArgData();
-
-
-            foreach (OnstageRecord onstageRecord in onstageRecordList)
-            {
+            writeRequired(doc, stepDetailNode, "", "argData", agentArg.getArgData());
+
+
+            for (int i = 0; i < onstageRecordList.Count; i++)
+            {
+                OnstageRecord onstageRecord = onstageRecordList[i];
+                string recordPath = getRecordPath(i);
                 XmlNode onstageRecordNode = doc.CreateElement("onstageRecord");
-                onstageRecordNode.AppendChild(doc.CreateElement("sourceObject")).InnerText = onstageRecord.sourceObject;
+                writeRequired(doc, onstageRecordNode, recordPath, "sourceObject", onstageRecord.sourceObject);
                 // The target object is taken from the record's editable text box while the source
                 // object comes from the stored field, so a target edited in the dialog is what
                 // gets saved.
-                onstageRecordNode.AppendChild(doc.CreateElement("targetObject")).InnerText = onstageRecord.tbTargetObject.Text;
-                onstageRecordNode.AppendChild(doc.CreateElement("watermarks")).InnerText = onstageRecord.tbWatermark.Text;
-                onstageRecordNode.AppendChild(doc.CreateElement("keys")).InnerText = onstageRecord.tbKeys.Text;
+                writeRequired(doc, onstageRecordNode, recordPath, "targetObject", onstageRecord.tbTargetObject.Text);
+                writeRequired(doc, onstageRecordNode, recordPath, "watermarks", onstageRecord.tbWatermark.Text);
+                writeRequired(doc, onstageRecordNode, recordPath, "keys", onstageRecord.tbKeys.Text);
                 // staticFilter is always written, so a saved step reads back with it present.
                 onstageRecordNode.AppendChild(doc.CreateElement("staticFilter")).InnerText = onstageRecord.tbStaticFilter.Text;
 
 
                 stepDetailNode.AppendChild(onstageRecordNode);
             }
+        }
+
+
+        /// <summary>
+        /// Path prefix of the record at a list index, counted from one: index 1 gives
+        /// onstageRecord[2]/.
+        /// </summary>
+        private string getRecordPath(int index)
+        {
+            return "onstageRecord[" + (index + 1).ToString() + "]/";
+        }
+
+        /// <summary>
+        /// Returns the text of a required element. A missing one reads as empty and its path is
+        /// added to missingElements.
+        /// </summary>
+        private string readRequired(XmlNode parent, string prefix, string name)
+        {
+            XmlNode node = parent[name];
+            if (node == null)
+            {
+                missingElements.Add(prefix + name);
+                return "";
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Writes a required element, unless it was missing on load and still has no value.
+        /// Writing it empty would make the gap look like a deliberate setting.
+        /// </summary>
+        private void writeRequired(XmlDocument doc, XmlNode parent, string prefix, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) && missingElements.Contains(prefix + name)) { return; }
+            parent.AppendChild(doc.CreateElement(name)).InnerText = value;
         }
 
 
@@ -154,6 +197,9 @@
                 this.agentArg.addArg("parts", GlobalVariables.getSelectedComboValue(win.cbParts));
                 this.agentArg.addArg("growth", GlobalVariables.getSelectedComboValue(win.cbGrowth));
 
+                // Every setting now comes from the dialog, so gaps in the saved step are settled.
+                this.missingElements.Clear();
+
 
 
 
@@ -171,15 +217,70 @@
         }
 
         /// <summary>
-        /// Returns true even when it reports the missing-columns error.
+        /// Reports all problems in the settings as one error, and returns true even then. Columns
+        /// are not checked, because each table brings its own.
         /// </summary>
         public override bool checkMiddle()
         {
-            if (outputColumns.Count == 0)
-            {
-                error("Missing columns");
+            List<string> problems = findProblems();
+            if (problems.Count > 0)
+            {
+                error(string.Join("; ", problems.ToArray()));
             }
             return true;
+        }
+
+        private List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string path in missingElements)
+            {
+                problems.Add("Missing in the saved step: " + path);
+            }
+
+            // Catalogs and the source schema may be blank, since not every database uses them.
+            addIfBlank(problems, sourceConnection, "sourceConnection", "No source connection");
+            addIfBlank(problems, targetSchema, "targetSchema", "No target schema");
+            if (onstageRecordList.Count == 0)
+            {
+                problems.Add("No tables to load");
+            }
+
+            // One source may be split over several records by filter, so only a record with the
+            // same source, target and filter as an earlier one is a repeat.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < onstageRecordList.Count; i++)
+            {
+                OnstageRecord onstageRecord = onstageRecordList[i];
+                string source = onstageRecord.sourceObject;
+                string target = onstageRecord.tbTargetObject.Text;
+                string label = "Table " + (i + 1).ToString();
+                addIfBlank(problems, source, getRecordPath(i) + "sourceObject", label + " has no source object");
+                addIfBlank(problems, target, getRecordPath(i) + "targetObject", label + " has no target object");
+                if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target)) { continue; }
+
+                string loadKey = source.Trim() + "\n" + target.Trim() + "\n" + onstageRecord.tbStaticFilter.Text.Trim();
+                if (firstPositions.ContainsKey(loadKey))
+                {
+                    problems.Add(label + " repeats table " + firstPositions[loadKey].ToString() + " (" + source + ")");
+                }
+                else
+                {
+                    firstPositions.Add(loadKey, i + 1);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the text when the value is blank, unless its element is already reported missing.
+        /// </summary>
+        private void addIfBlank(List<string> problems, string value, string path, string text)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !missingElements.Contains(path))
+            {
+                problems.Add(text);
+            }
         }
 
         /// <summary>
